The text exporter covers two formats, Text and TextSinglePage, but it can only be created as Text. Code that already holds a FileFormatEnum value has to translate it into the SinglePage boolean itself, and nothing stops it from treating an unrelated format as plain text. Callers should be able to create the exporter for a given text format, switch an existing one by format, and ask beforehand whether a format is one it handles. A format that is not a text one should be refused with an argument error. Parameterless creation, SinglePage and the options form must behave as they do now.

The class describes itself as the exporter for plain text in two variants, Text and TextSinglePage, yet its only constructor takes no argument and hands FileFormatEnum.Text to the base. The variant lives in a private boolean, _singlePage, which is false until somebody sets SinglePage. FileFormat is a getter that turns the boolean back into an enum value. So the public vocabulary for reading the variant is the enum, while the vocabulary for choosing it is a boolean, and every caller that starts from an enum value has to bridge the two.

The same bridge is built twice inside the class. FileFormat maps true to TextSinglePage and false to Text, and the switch in CopyPropertiesFromOptionsForm maps the two enum values back to false and true and throws InvalidOperationException for anything else. The switch is the only place that knows which formats are legal, and it is locked inside a protected method that needs an options form. A caller writing exporter.SinglePage = (format == FileFormatEnum.TextSinglePage) gets no such check, so any foreign format silently becomes Text.

I want the enum to be the stored state. A field _textFormat holds either Text or TextSinglePage, FileFormat returns it directly, and SinglePage becomes a view of it: the getter compares with TextSinglePage and the setter picks one of the two values. Keeping the boolean and adding a third translation would work, but it would deepen the very awkwardness I am trying to remove. With the enum stored, the choice by format and the choice by flag cannot drift apart, because there is only one piece of state behind both.

One detail deserves care. A boolean defaults to false, which FileFormat reads as Text, so even a read of this virtual property from the base constructor gives Text today. An enum field defaults to its zero value, and I should not assume that this is Text. C# runs field initializers before the base constructor, so initializing _textFormat to FileFormatEnum.Text in its declaration keeps that early read correct, whereas assigning it in the constructor body would be too late. I want a comment on the field saying so, since the initializer otherwise looks redundant next to the constructor.

For choosing by format I settle on three public members: a constructor taking a FileFormatEnum, a SelectTextFormat method for an exporter that already exists, and a static IsTextFormat that answers whether a value is one of the two. FileFormat itself would be the obvious thing to make writable, but it is an override with only a getter, and the base property probably has no setter to override, so a separate method is the safe route. SelectTextFormat throws ArgumentOutOfRangeException naming its format parameter, which tells the caller which input was wrong, and it checks before it assigns, so a refused value leaves the exporter as it was.

The new constructor could pass its format straight to the base. I prefer to chain to the parameterless constructor and then call SelectTextFormat. Today a single page exporter always reaches the base as Text and is switched afterwards, and what the base does with its argument still has to be checked before relying on anything else. Chaining gives exactly the state that creating the exporter and setting SinglePage to true gives now. The price is that an unsupported format is refused only after the base constructor has run, which seems harmless because the caller never receives the object.

Take FileFormatEnum.TextSinglePage as input. With the present code, a caller creates the exporter, finds FileFormat equal to Text, and must know to set SinglePage to true before FileFormat becomes TextSinglePage. With the new constructor, passing TextSinglePage gives an exporter whose FileFormat is TextSinglePage and whose SinglePage is true at once. Setting SinglePage to false afterwards brings FileFormat back to Text, just as it does now.

Take a value outside the pair, such as (FileFormatEnum)(-1), assuming no member has that number. In the options form path the present switch falls to its default branch and throws InvalidOperationException, and that must stay, since a caller may rely on the type. So CopyPropertiesFromOptionsForm asks IsTextFormat itself and throws the same exception before it calls SelectTextFormat, instead of letting the argument exception escape. The base call still comes first, so the order of effects is unchanged. Given to the new constructor or to SelectTextFormat, the same value raises ArgumentOutOfRangeException.

Compatibility looks simple. The parameterless constructor stays, and an export provider that returns new TalleRenTextExporter() compiles as before and gets an exporter reporting Text. SinglePage keeps its name, type and accessors. The comment in FileFormat claiming that TextSinglePage is selected only by the flag stops being true, so it has to be reworded while keeping its remark about MakeFilter and Paged. The class summary should also mention that the format can be given at construction.

A test should pin that the default exporter reports Text with SinglePage false, that constructing with each of the two formats gives the matching FileFormat and SinglePage, and that SinglePage and SelectTextFormat each change what the other route reports. It should also check that IsTextFormat is true for exactly those two values, that an unsupported value makes SelectTextFormat throw and leaves FileFormat untouched, and that the options form path still raises InvalidOperationException. The last case needs a small subclass, because the method is protected, and a form whose FileFormat can be set to something foreign.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Specialized exporter performing export to plain text format (Text, TextSinglePage).
+    /// The format can be given on construction and changed later.
     /// </summary>
     public class TalleRenTextExporter : TalleRenExporter
     {
         /// <summary>
-        /// False by default, so FileFormat reports Text until this flag is set.
+        /// The selected format, always Text or TextSinglePage. Initialized here rather than in the
+        /// constructor, so that FileFormat reports Text even while the base constructor runs.
         /// </summary>
-        bool _singlePage;
+        FileFormatEnum _textFormat = FileFormatEnum.Text;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TalleRenTextExporter"/> class.
@@ -23,6 +25,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TalleRenTextExporter"/> class
+        /// for the specified text format.
+        /// </summary>
+        /// <param name="format">Text or TextSinglePage.</param>
+        public TalleRenTextExporter(FileFormatEnum format)
+            : this()
+        {
+            SelectTextFormat(format);
+        }
+
+        /// <summary>
         /// Used determine whether to produce one txt file or multiple
         /// pages in given node.
         /// </summary>
@@ -30,12 +43,8 @@
         {
             get
             {
-                // TextSinglePage is selected only by this flag. MakeFilter then builds a
-                // TextFilter with Paged set to false.
-                if (SinglePage)
-                    return FileFormatEnum.TextSinglePage;
-                else
-                    return FileFormatEnum.Text;
+                // For TextSinglePage, MakeFilter builds a TextFilter with Paged set to false.
+                return _textFormat;
             }
         }
 
@@ -44,8 +53,28 @@
         /// </summary>
         public bool SinglePage
         {
-            get { return _singlePage; }
-            set { _singlePage = value; }
+            get { return _textFormat == FileFormatEnum.TextSinglePage; }
+            set { _textFormat = value ? FileFormatEnum.TextSinglePage : FileFormatEnum.Text; }
+        }
+
+        /// <summary>
+        /// Returns true if the format is one of the two that this exporter produces.
+        /// </summary>
+        /// <param name="format">Format to test.</param>
+        public static bool IsTextFormat(FileFormatEnum format)
+        {
+            return format == FileFormatEnum.Text || format == FileFormatEnum.TextSinglePage;
+        }
+
+        /// <summary>
+        /// Selects the format to produce. Formats other than the two text variants are rejected.
+        /// </summary>
+        /// <param name="format">Text or TextSinglePage.</param>
+        public void SelectTextFormat(FileFormatEnum format)
+        {
+            if (!IsTextFormat(format))
+                throw new ArgumentOutOfRangeException("format");
+            _textFormat = format;
         }
 
         /// <summary>
@@ -73,20 +102,11 @@
         {
             base.CopyPropertiesFromOptionsForm(f);
             ReportTextOptionsForm formSpec = (ReportTextOptionsForm)f;
-            // The form's choice is mapped onto the one flag. Only Text and TextSinglePage are
-            // accepted.
-            switch (formSpec.FileFormat)
-            {
-                case FileFormatEnum.Text:
-                    this.SinglePage = false;
-                    break;
-                case FileFormatEnum.TextSinglePage:
-                    this.SinglePage = true;
-                    break;
-                default:
-                    // Any format other than the two text variants is rejected rather than ignored.
-                    throw new InvalidOperationException();
-            }
+            // Any format other than the two text variants is rejected rather than ignored.
+            FileFormatEnum format = formSpec.FileFormat;
+            if (!IsTextFormat(format))
+                throw new InvalidOperationException();
+            SelectTextFormat(format);
         }
     }
 }
